The updater can only update. Nobody can ask it whether the installed launcher matches the published package without it overwriting files, rewriting the saved hash and relaunching. The `State` enum already names a `HashCheck` mode, but nothing ever selects it.

Passing `-hashcheck` should run the same download, extraction and per-file comparison, and report which files are missing or differ. It should copy nothing, leave `launcher_settings.json` untouched and not restart the launcher. It should end with a clear up-to-date or out-of-date verdict.

Normal update runs must behave exactly as today.

Main always follows the same path. It downloads the zip into the temp folder, extracts it and calls CheckAndCopyFiles. That method hashes each extracted top-level file and copies it over the working directory copy when the hashes differ or the destination is missing. Main then hashes the zip, cleans up, saves the hash under "LauncherHash" and, after Enter, restarts the launcher. There is no way to find out whether the installation is current without changing it. The State enum declares Update and HashCheck, and the static state field starts at Update, but no line ever assigns HashCheck. The mode was planned and never wired up.

The comparison a check needs already exists inside CheckAndCopyFiles. It hashes both sides, treats a missing destination as a difference and prints the file name. The only part a check must not do is File.Copy. So I give that method a copyFiles parameter that defaults to true. When it is false and a file differs, the method prints whether the file is missing or merely different, marks the result true and continues to the next file without copying. The method is private and the default keeps its existing call shape, so nothing else is affected. The returned flag now means "at least one file was copied or would have been". I update the method's summary to say so.

I considered a separate routine that compares the working directory against the registry value that GetLauncherHashFromRegistry reads. The updater, however, stores its hash in the JSON settings, not the registry, so that comparison would check the wrong store. I also considered comparing only the local zip through GetZipHash. The updater never leaves a zip in the working directory; it downloads into the temp folder. A per-file comparison against the freshly downloaded package answers the real question, which is whether the launcher files on disk match what is published. It also reuses the code that the update itself trusts.

Selecting the mode happens next to the existing flag parsing. Like "-forceupdate", the new flag is matched with LINQ Contains, so it is exact and case-sensitive. If it is present, I set state to State.HashCheck and derive a local checkOnly from the state. That way the enum field finally drives behaviour instead of a second parallel boolean. I leave the argument-count guard as it is. A check run launched like an update passes the domain first and the flag after it, so args.Length is at least 2 and args[0] is still the domain. "-forceupdate -hashcheck" also passes the guard and uses the built-in domain. A lone "-hashcheck" fails the guard with the existing "Please run from the launcher" message. That is correct, because without a domain there is nothing to download.

In the try block, the call becomes CheckAndCopyFiles(tempDirectory, destinationPath, !checkOnly). I rename the local result to filesChanged, because in a check nothing is copied. The zip is still hashed before cleanup, because cleanup deletes it. The cleanup itself still runs in both modes, so a check leaves the temp folder as bare as an update does.

After a successful cleanup the two modes split. The update branch is unchanged: SaveHashToJson, wasSuccessful = true, the same three messages with the same texts. The check branch prints the downloaded zip's hash so it can be compared by eye, then "Hash check completed!". It follows with either an out-of-date verdict in red or an up-to-date verdict in green, each ending with "Press any button to close." It neither calls SaveHashToJson nor sets wasSuccessful. After the shared Console.ReadLine, the existing "if (wasSuccessful)" therefore skips LaunchLauncher. The comment above that ReadLine currently says it waits after "a completed run and a failed cleanup". That is now incomplete, so I reword it to cover a completed update, a completed check and a failed cleanup, with only the first restarting.

The "If cleanup fails" comment says the hash is not saved and the launcher is not restarted. That stays true in both modes. I add that a check never saves or restarts even when cleanup succeeds.

The catch block prints "Failed to download or update" and "Update process failed!". For a check those words would be misleading, so in check mode it prints "Failed to download or check" and "Hash check failed!" instead. The update-mode texts stay character for character. The opening banner gets the same treatment: "^5Hash check started!" in check mode, the old "^5Update process started!" otherwise.

Here is an example. Suppose the extracted package holds a launcher exe identical to the one on disk, a changed dll, and a new data file that does not exist in the working directory. Today, running with a domain and "-hashcheck" ignores the flag entirely. The dll and the data file are copied and "Updated:" is printed for each. The hash is saved, "Launcher have been updated." appears and Enter relaunches the launcher. With the new lines, the same run prints "Checking:" for all three. It prints "Differs:" for the dll and "Missing:" for the data file, and the exe line is silent apart from its "Checking:" line. The helper returns true, the zip hash is printed, and the verdict says the launcher is out of date. The settings file and the working directory are untouched, and Enter simply exits. If every hash had matched, the helper would return false and the verdict would be up to date.

The updater's own exe and dll, and the zip itself, are still skipped by the existing name filter before any hashing. They never appear as differences in either mode, which is what I want: the updater replacing itself is handled elsewhere.

One side effect remains in check mode. Main still constructs the JsonFile before the download starts, and according to the comment there that creates an empty settings file when it is missing. I leave that as is because it happens before any mode-specific work and is harmless. What matters is that the check never writes "LauncherHash" through SaveHashToJson.

A test should pin down several things. CheckAndCopyFiles with copyFiles false must return true for a missing or altered destination file while leaving the destination bytes unchanged. With copyFiles true it must behave exactly as before. A full check run must not modify launcher_settings.json and must not start a process. A run without the flag must still save the hash and relaunch. The flag match should also be shown to be case-sensitive, so "-HashCheck" performs a normal update, consistent with how "-forceupdate" is parsed.

Finally, I update the file header comment, which describes only the update sequence. It gains one sentence explaining that -hashcheck performs the same download and comparison but only reports differences. The State enum's summary gets a matching note that the flag switches the field to HashCheck. Neither comment would otherwise describe what the code does.

@@ -4,7 +4,9 @@
  * copy in the working directory. The zip's own hash is saved as "LauncherHash" in
  * launcher_settings.json only after the temp files are cleaned up, and the launcher is restarted
  * only when every step succeeds. The order matters: the zip is hashed after copying but before
- * cleanup, because cleanup deletes it. Every message goes through DisplayColoredMessage, which
+ * cleanup, because cleanup deletes it. With -hashcheck the same download, extraction and comparison
+ * run, but differing files are only reported: nothing is copied, no hash is saved and the launcher
+ * is not restarted. Every message goes through DisplayColoredMessage, which
  * reads "^digit" codes to switch console colors.
  */
 using System;
@@ -22,7 +24,8 @@
     internal class Program
     {
         /// <summary>
-        /// Holds the two modes the updater knows; the state field starts at Update.
+        /// Holds the two modes the updater knows; the state field starts at Update, and the
+        /// -hashcheck argument switches it to HashCheck.
         /// </summary>
         enum State
         {
@@ -52,6 +55,12 @@
             // Contains here is the LINQ exact and case-sensitive match, so "-ForceUpdate" is not
             // recognised.
             bool forceUpdate = args.Contains("-forceupdate");
+            // Matched the same way; a check only reports which files differ from the package.
+            if (args.Contains("-hashcheck"))
+            {
+                state = State.HashCheck;
+            }
+            bool checkOnly = state == State.HashCheck;
             // Without the flag at least two arguments are needed, though only args[0], the
             // download domain, is read.
             if (args.Length < 2 && !forceUpdate)
@@ -82,7 +91,7 @@
             // Files are copied into the working directory, not the folder holding this executable.
             string destinationPath = Directory.GetCurrentDirectory();
 
-            DisplayColoredMessageLine("^5Update process started!");
+            DisplayColoredMessageLine(checkOnly ? "^5Hash check started!" : "^5Update process started!");
             bool wasSuccessful = false;
 
             try
@@ -95,26 +104,44 @@
 
                 ExtractFilteredZip(zipFilePath, tempDirectory);
 
-                bool filesCopied = await CheckAndCopyFiles(tempDirectory, destinationPath);
+                // In a check nothing is copied; the result only tells whether anything differs.
+                bool filesChanged = await CheckAndCopyFiles(tempDirectory, destinationPath, !checkOnly);
 
                 // Must run before CleanupExtractedFiles, which deletes the zip.
                 string zipFileHash = await CalculateSHA256Async(zipFilePath);
 
                 // If cleanup fails, the hash is not saved and wasSuccessful stays false, so the
-                // launcher is not restarted.
+                // launcher is not restarted. A check never saves the hash or restarts.
                 if (CleanupExtractedFiles(tempDirectory))
                 {
-                    SaveHashToJson(zipFileHash);
-                    wasSuccessful = true;
-                    DisplayColoredMessageLine("^5Update process completed!");
-
-                    if (filesCopied)
+                    if (checkOnly)
                     {
-                        DisplayColoredMessageLine("^5Launcher have been updated.\n^1Press any button to re-open the launcher.");
+                        DisplayColoredMessageLine($"^4Downloaded zip hash: ^2{zipFileHash}");
+                        DisplayColoredMessageLine("^5Hash check completed!");
+
+                        if (filesChanged)
+                        {
+                            DisplayColoredMessageLine("^3Launcher is out of date.\n^1Press any button to close.");
+                        }
+                        else
+                        {
+                            DisplayColoredMessageLine("^5Launcher is up to date.\n^1Press any button to close.");
+                        }
                     }
                     else
                     {
-                        DisplayColoredMessageLine("^5Nothing needed to be updated.\n^1Press any button to re-open the launcher.");
+                        SaveHashToJson(zipFileHash);
+                        wasSuccessful = true;
+                        DisplayColoredMessageLine("^5Update process completed!");
+
+                        if (filesChanged)
+                        {
+                            DisplayColoredMessageLine("^5Launcher have been updated.\n^1Press any button to re-open the launcher.");
+                        }
+                        else
+                        {
+                            DisplayColoredMessageLine("^5Nothing needed to be updated.\n^1Press any button to re-open the launcher.");
+                        }
                     }
                 }
             }
@@ -122,15 +149,23 @@
             {
                 // Any failure in download, extraction, copying or hashing ends here and exits
                 // without restarting the launcher.
-                DisplayColoredMessageLine($"^3Failed to download or update: {ex.Message}");
-                DisplayColoredMessageLine("^3Update process failed!\n^1Press any button to close.");
+                if (checkOnly)
+                {
+                    DisplayColoredMessageLine($"^3Failed to download or check: {ex.Message}");
+                    DisplayColoredMessageLine("^3Hash check failed!\n^1Press any button to close.");
+                }
+                else
+                {
+                    DisplayColoredMessageLine($"^3Failed to download or update: {ex.Message}");
+                    DisplayColoredMessageLine("^3Update process failed!\n^1Press any button to close.");
+                }
                 Console.ReadLine();
 
                 return;
             }
 
-            // Waits for Enter after both a completed run and a failed cleanup; only the first goes
-            // on to restart.
+            // Waits for Enter after a completed update, a completed check and a failed cleanup;
+            // only a completed update goes on to restart.
             Console.ReadLine();
             if (wasSuccessful)
             {
@@ -230,10 +265,11 @@
 
         /// <summary>
         /// Compares each top-level extracted file with the file of the same name in the destination
-        /// and copies it only when it is new or its contents differ; returns true when at least one
-        /// file was copied.
-        /// </summary>
-        private static async Task<bool> CheckAndCopyFiles(string tempDirectory, string destinationPath)
+        /// and copies it only when it is new or its contents differ; when copyFiles is false such a
+        /// file is only reported as missing or different. Returns true when at least one file was
+        /// copied, or would have been.
+        /// </summary>
+        private static async Task<bool> CheckAndCopyFiles(string tempDirectory, string destinationPath, bool copyFiles = true)
         {
             bool filesCopied = false;
 
@@ -259,6 +295,16 @@
                     // plain strings.
                     if (destinationFileHash == null || tempFileHash != destinationFileHash)
                     {
+                        // A check leaves the destination untouched and only names the file.
+                        if (!copyFiles)
+                        {
+                            DisplayColoredMessageLine(destinationFileHash == null
+                                ? $"^4Missing: ^2{fileName}"
+                                : $"^4Differs: ^2{fileName}");
+                            filesCopied = true;
+                            continue;
+                        }
+
                         // Overwrites the destination file, which throws if that file is open and
                         // locked.
                         File.Copy(filePath, destinationFilePath, true);
